Free-crafted items shown in an equipment slot sit exactly on the slot's position, so the vertical adjustment meant for their type never shows. Equipped free-crafted images should end up shifted by that amount, while ordinary items keep their current placement.

MakeItemImage already intends to offset free-crafted images: it adds GetFCYDisplacement for the item's type to the local y of inventoryItemObject. A little later the same GameObject, by then stored on itemInstance.@object, has its world position assigned from equipmentSlotsObjects[slot]. That assignment replaces all three coordinates, so the shift is computed and then thrown away. The Translate call that follows only moves the image along its own z axis, so nothing brings the offset back.

The cause is purely the order of operations, so I want the shift to happen once the image has been snapped to the slot and translated. I could instead drop the snap for free-crafted items, but they would then lose the slot's position altogether, which is worse than a missing offset. Folding the displacement into the world position is also possible, but the value is currently added to a local coordinate, and adding it in world space would change its meaning if the parent is scaled or rotated. Keeping it as a localPosition.y adjustment preserves the units it has now.

Take a free-crafted item whose slot works out to local y 2.0 under the parent, with a displacement of 0.3, and assume the depth translation does not affect local y. Today the image finishes at 2.0, whatever y it had before the snap. With the shift applied last it finishes at 2.3. An ordinary item in the same slot finishes its positioning at 2.0 both ways, because the shift stays behind the freeCrafted check, and a type whose displacement is 0 does not move either.

The auto-placement code calls MakeItemImage as a plain statement with the newest inventory item, so it needs no change. A test should equip a free-crafted item of a type with a nonzero displacement and check that its local y differs from the slot's by exactly that amount, then check that an ordinary item gets no such shift. The displacement values were probably tuned by eye elsewhere, so how they look on the character sheet still has to be checked.

@@ -138,16 +138,6 @@
                 localPosition.z = inventoryItemObject.transform.localPosition.z - this.itemZLocation;
                 inventoryItemObject.transform.localPosition = localPosition;
             }
-            if (itemInstance.item.freeCrafted)
-            {
-                {
-                    Vector3 localPosition = inventoryItemObject.transform.localPosition;
-                    // Free-crafted images get an extra vertical shift from GetFCYDisplacement for
-                    // their type.
-                    localPosition.y = inventoryItemObject.transform.localPosition.y + this.GetFCYDisplacement(itemInstance.item.type);
-                    inventoryItemObject.transform.localPosition = localPosition;
-                }
-            }
             ((UnityEngine.Object)(inventoryItemObject)).name = RuntimeServices.op_Addition(RuntimeServices.op_Addition(itemInstance.item.name, "_"), (object)itemInstance.iD);
             // Non-crafted images take the item's first texture on their sprite child; crafted
             // images already textured each part.
@@ -161,6 +151,17 @@
             // default.
             itemInstance.@object.transform.position = this.equipmentSlotsObjects[slot].transform.position;
             itemInstance.@object.transform.Translate(((float)(0)), ((float)(0)), this.itemZLocation);
+            if (itemInstance.item.freeCrafted)
+            {
+                {
+                    Vector3 localPosition = itemInstance.@object.transform.localPosition;
+                    // Free-crafted images get an extra vertical shift from GetFCYDisplacement for
+                    // their type. It has to follow the snap to the slot, which sets every
+                    // coordinate and would discard an earlier shift.
+                    localPosition.y = itemInstance.@object.transform.localPosition.y + this.GetFCYDisplacement(itemInstance.item.type);
+                    itemInstance.@object.transform.localPosition = localPosition;
+                }
+            }
             if (!itemInstance.item.freeCrafted)
             {
                 Vector3 targetSize = new Vector3();
